Secret clicks on the debug manager add up for as long as the component lives, so stray presses made minutes apart count the same as a deliberate run. Whoever configures the scene should be able to choose a quiet period, in seconds, after which an unfinished run is forgotten and counting starts again. Scenes that do not set it must behave exactly as they do today.

All the handlers share numSecretClicks, which starts at 0 and, as its own comment says, is never reset or lowered. The Nth counting call therefore sees N no matter how much time has passed since the one before. That makes the number a total for the component's lifetime rather than a measure of a run of presses. Because the counter is shared, a few idle touches on different controls early in a session leave every other handler closer to its threshold for good. What is missing is any notion of a run going stale.

I want a public float in seconds, set in the same place as inputFieldName, with zero meaning that the count never expires. Zero has to be the default: the scene setup adds this component by type, and a test drives it by clicking pressedLogo, so neither should see a different count unless it opts in. The expiry itself goes into Update, which compares the counter with the value it last saw. A difference means a counted call has happened, so the time is noted; no difference for long enough puts the counter back to 0. The alternative is to stamp the time inside each counting handler, but that repeats the same bookkeeping many times over and is easy to forget in the next handler. Watching the counter covers all of them at once, and a handler that only compares does not prolong a run, which seems right to me.

Take three counting calls, a minute of silence, then a fourth. Today the fourth call sees 4. With the timeout at 10, Update finds the counter still at 3 once ten seconds have gone by, sets it to 0, and the fourth call sees 1. With four calls two seconds apart and the same setting, each new value restarts the wait, so the last call still sees 4. With the timeout left at 0, Update returns at once and the first sequence gives 4 as before.

I use unscaled time so that a game paused through its time scale still lets a run expire. The wait is measured from the frame in which Update notices the change, so it is accurate to about a frame, which is ample for presses by hand. While the component is disabled Update does not run, so a stale count survives until it is enabled again and is cleared on a following frame. Turning the timeout on in the middle of a session is also safe: if the counter differs from the last seen value, the wait begins then instead of wiping the count immediately.

Two comments stop being true as soon as the option exists: the one at the top that calls the counter never lowered, and the one on the field. Both need to mention the timeout, and the field's comment should say that call positions are counted from the last reset. A test should pin down the default keeping its count over a long gap, a set timeout restarting it at 1, and steady presses inside the timeout still accumulating.

@@ -4,8 +4,9 @@
  * compares it with its own threshold, or leaves it unchanged and only compares. Once a handler's
  * threshold is passed, it searches inputFieldName.text for a fixed substring using a chosen
  * StringComparison. A match calls one private helper, which calls ShowDebugPanel with true or
- * false. Because the counter is shared and never lowered, calls to any counting handler bring
- * every other handler nearer to its threshold.
+ * false. Because the counter is shared, calls to any counting handler bring every other handler
+ * nearer to its threshold. The counter is lowered only when secretClickTimeout is set and that
+ * many seconds pass without a counted call; it then returns to 0.
  */
 using System;
 using SRDebugger;
@@ -16,10 +17,20 @@
 public class SRDebugManager : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all handlers and never reset or lowered here. It starts at 0, so under a prefix
-    /// increment the Nth counting call in total sees N.
+    /// Shared by all handlers and reset only by Update, when secretClickTimeout is set. It starts
+    /// at 0, so under a prefix increment the Nth counting call since the last reset sees N.
     /// </summary>
     private int numSecretClicks = 0;
+
+    /// <summary>
+    /// Seconds without a counted call after which the count returns to 0. Zero or less, the
+    /// default, keeps the count for as long as the component lives.
+    /// </summary>
+    public float secretClickTimeout = 0f;
+
+    // The count Update saw last, and the unscaled time at which it saw that count change.
+    private int lastSeenClicks = 0;
+    private float lastClickTime = 0f;
 
     /// <summary>
     /// Public and serialized by Unity, so it is assigned outside this class. Each handler reads its
@@ -34,6 +45,27 @@
         SRDebug.Init();
     }
 
+    private void Update()
+    {
+        if (secretClickTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Watching the counter covers every counting handler; those that add nothing do not
+        // prolong a run.
+        if (numSecretClicks != lastSeenClicks)
+        {
+            lastSeenClicks = numSecretClicks;
+            lastClickTime = Time.unscaledTime;
+        }
+        else if (numSecretClicks > 0 && Time.unscaledTime - lastClickTime >= secretClickTimeout)
+        {
+            numSecretClicks = 0;
+            lastSeenClicks = 0;
+        }
+    }
+
     public void pressedLogo()
     {
         // The increment comes before the test, so calls 1 to 3 only count, and the fourth counted
